The IsoSurfaceExpression component ignores how its Box input is turned. Only the centre and side lengths count, so a box on a rotated plane gets a world-aligned region of the same size, and the mesh covers a different part of space from the box the user drew.

Meshing should follow the box as it is oriented, with the cubes laid along its own axes. The formula's x, y and z must still mean world coordinates, and the mesh must come out in world position. Unrotated boxes should give exactly what they give now. The Box input's description should mention this.

The component takes a Rhino Box, which carries a plane as well as three intervals, and reduces it to an AxisAlignedBox3d built from box.Center and half of each interval's length. The plane's axes never enter that constructor. The comment above it says as much: the rotation plays no part. So the X interval is always laid along world X, whichever way the box's own X axis points, and likewise for Y and Z.

That is harmless for a box on an unrotated plane and wrong for every other one whose turn changes the space it fills. Take a box centred at the world origin whose plane is turned 90 degrees about Z, with intervals of −10 to 10, −2 to 2 and −1 to 1. What the user draws is long in world Y: x from −2 to 2 and y from −10 to 10. The present constructor gets half-lengths 10, 2 and 1 and spreads them over world x, y and z, so the region is long in world x instead. Most of the drawn box is left out, and most of what is meshed lies outside it. Nothing in the result tells the user so.

The underlying constraint is that the marching cubes take their Bounds as an axis-aligned box, so I cannot hand them a tilted one. One way out is to mesh the world-aligned box that encloses the tilted one. That covers the right region but also a lot beyond it, and it changes the longest side, which is what the cube size is derived from. The user would then have to trim the mesh and would get a different CellSize for the same box. I prefer to keep the cubes axis-aligned in a frame of their own and let that frame follow the box.

The frame I want is the box's plane with its origin moved to the world origin. Going between this frame and the world is then a pure rotation with no offset. Side lengths carry over, so the half-lengths in the constructor stay as they are and the cube size follows from the same numbers as before. It also means that one conversion serves both positions and directions, which helps with normals later on.

The centre has to be expressed in that frame, which takes three dot products with the frame's axes. With the 90 degree plane, X is (0, 1, 0) and Y is (−1, 0, 0), so a box centred at (3, 4, 0) has the local centre (4, −3, 0). Turning that back gives 4 times X plus −3 times Y, which is (3, 4, 0) again. Leaving the centre in world coordinates would work for a turned box only if it is centred on the frame's rotation axis through the origin, so a box centred off that axis is the case that catches this slip.

The formula must not notice any of this. Someone who writes x^2+y^2 means world x and y, and turning the box should choose a different portion of the surface, not turn the surface itself. Reading the formula in box coordinates would be simpler, because the samples could go straight through, but the surface would then swing round with the box. So I put a small implicit function between the marching cubes and the Function3D. It turns each sample point into the world and then asks the formula. For the local point (5, 1, 0) in the 90 degree frame, the formula sees (−1, 5, 0), so x+y evaluates to 4 there and not 6.

The marching cubes then produce vertices in the frame, and these need to be turned into the world before the mesh is output. I walk over the vertices after Generate and write each one back. If the mesh has vertex normals, they are turned too; otherwise they would keep describing the untransformed surface. Because the plane is a right-handed set of axes, this is a rotation and never a mirror, so triangle winding stays valid and no faces need reversing.

For unrotated boxes I want no difference at all. Once its origin is moved, the plane of such a box equals Plane.WorldXY, and in that case I pass the Function3D directly and leave the mesh alone. The dot products with unit world axes return the centre's own coordinates, so the bounds are the same too. A box that is only shifted also takes this path, since the comparison ignores where the plane sits.

I make that comparison exact, with no angle tolerance. A plane that is off by a rounding error simply goes through the rotating path, which is correct for any angle, so the only price is some extra arithmetic per sample and per vertex. A tolerance would need a threshold to justify and would bring the present mistake back for small tilts on large boxes.

With Parallel on, samples are taken from several threads at once, so the wrapper must hold nothing that changes. Its two fields are read-only and each call works on its own local point. The incoming point arrives by reference, and I convert into a fresh vector so that the caller's value is never written to.

Some smaller things follow. ExpandBox now pushes the sides out along the box's axes, and the one-cube trim at the max corner happens at the box's own max corner. For a box flipped upside down, which fills the same space either way, the trimmed side therefore moves and the triangulation may differ. I accept that, since it is what following the box means. The file header, the expansion comment and the Box input's description all need to say how orientation is treated.

Tests should pin the 90 degree case, checking that vertices lie inside the drawn box and satisfy the formula in world coordinates, plus one oblique angle with an off-centre box. CellSize should match that of the unrotated box with the same intervals. The program already runs this component with x^2+*y and x+w over a box from −6 to 6 at Resolution 8. That box is presumably unrotated, so it takes the direct path, and I leave the parsing of the text alone, so both should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Meshes a surface defined by a text formula. SolveInstance parses the Expression input with
  * MathNet.Symbolics into a SymbolicExpression and stores it on a Function3D, which serves as the
- * implicit function. The marching-cubes setup matches IsoSurfaceBoundary: an axis-aligned box from
- * the Box input's center and extents, and a cube size from its longest side divided by Resolution.
+ * implicit function. The marching cubes fill a box with the Box input's center and extents, laid
+ * along the Box input's own axes, with a cube size from its longest side divided by Resolution. For
+ * an unrotated box this setup matches IsoSurfaceBoundary. The formula always reads world x, y and z:
+ * for a rotated box the sample points, and afterwards the mesh, are turned into the world.
  * The max corner is trimmed by one cube and the box is expanded by ExpandBox cubes. The mesh and
  * cube size are output.
  */
@@ -29,7 +31,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Expression", "E", "Expression", GH_ParamAccess.item);
-            pManager.AddBoxParameter("Box", "B", "Bounding box", GH_ParamAccess.item, new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 10)));
+            pManager.AddBoxParameter("Box", "B", "Bounding box, may be rotated. The expression is always in world coordinates", GH_ParamAccess.item, new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 10)));
             pManager.AddIntegerParameter("Resolution", "R", "Resolution", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("IsoValue", "IV", "Iso Value", GH_ParamAccess.item,0);
             pManager.AddBooleanParameter("Parallel", "P", "Use parallel compute", GH_ParamAccess.item, true);
@@ -61,9 +63,12 @@
             if (!DA.GetData(5, ref extendCell)) { return; }
 
             Point3d center = box.Center;
-            // The box plane's rotation plays no part; only its center and the lengths of its three
-            // intervals are used.
-            AxisAlignedBox3d bbox = new AxisAlignedBox3d(new g3.Vector3d(center.X, center.Y, center.Z), (box.X.Max - box.X.Min) * 0.5, (box.Y.Max - box.Y.Min) * 0.5, (box.Z.Max - box.Z.Min) * 0.5);
+            // The marching cubes only take axis-aligned bounds, so they work in a frame that has the
+            // box's axes and the world's origin. For an unrotated box that frame is the world itself.
+            Plane frame = box.Plane;
+            frame.Origin = Point3d.Origin;
+            bool rotated = frame != Plane.WorldXY;
+            AxisAlignedBox3d bbox = new AxisAlignedBox3d(WorldToFrame(frame, center), (box.X.Max - box.X.Min) * 0.5, (box.Y.Max - box.Y.Min) * 0.5, (box.Z.Max - box.Z.Min) * 0.5);
 
             // For example, a 10 by 20 by 5 box with Resolution 20 gives cubes of 20 / 20 = 1 unit
             // on every axis.
@@ -79,19 +84,73 @@
             function.expressionP = se;
 
             MarchingCubes c = new MarchingCubes();
-            c.Implicit = function;
+            // The formula reads world coordinates whichever way the box is turned.
+            if (rotated) { c.Implicit = new FrameFunction(function, frame); }
+            else { c.Implicit = function; }
             c.Bounds = bboxMC;
             c.CubeSize = cellsize;
             // Only ExpandBox cubes are added on each side. For example, ExpandBox 2 with 1-unit
-            // cubes moves every side out by 2.
+            // cubes moves every side out by 2, measured along the box's own axes.
             c.Bounds.Expand(extendCell * c.CubeSize);
             c.IsoValue = isovalue;
             // With Parallel on, the parsed expression is evaluated from several threads at once.
             c.ParallelCompute = pl;
             c.Generate();
+            // The vertices are still in the box's frame here.
+            if (rotated) { TurnToWorld(c.Mesh, frame); }
 
             DA.SetData(0, new GH_DMesh3(c.Mesh));
             DA.SetData(1, cellsize);
+        }
+        #endregion
+
+        #region Box frame
+        // The frame shares its origin with the world, so both conversions are pure rotations. They
+        // keep lengths and serve positions and directions alike.
+        private static g3.Vector3d WorldToFrame(Plane frame, Point3d point)
+        {
+            Rhino.Geometry.Vector3d v = point - Point3d.Origin;
+            return new g3.Vector3d(v * frame.XAxis, v * frame.YAxis, v * frame.ZAxis);
+        }
+
+        private static g3.Vector3d FrameToWorld(Plane frame, g3.Vector3d local)
+        {
+            Point3d point = frame.PointAt(local.x, local.y, local.z);
+            return new g3.Vector3d(point.X, point.Y, point.Z);
+        }
+
+        private static void TurnToWorld(DMesh3 mesh, Plane frame)
+        {
+            foreach (int vid in mesh.VertexIndices())
+            {
+                mesh.SetVertex(vid, FrameToWorld(frame, mesh.GetVertex(vid)));
+                if (mesh.HasVertexNormals)
+                {
+                    g3.Vector3f normal = mesh.GetVertexNormal(vid);
+                    g3.Vector3d turned = FrameToWorld(frame, new g3.Vector3d(normal.x, normal.y, normal.z));
+                    mesh.SetVertexNormal(vid, new g3.Vector3f((float)turned.x, (float)turned.y, (float)turned.z));
+                }
+            }
+        }
+
+        // Lets the marching cubes sample a world-space function from inside the box's frame. It holds
+        // no changing state, so it can be called from several threads at once.
+        private class FrameFunction : ImplicitFunction3d
+        {
+            private readonly ImplicitFunction3d worldFunction;
+            private readonly Plane frame;
+
+            public FrameFunction(ImplicitFunction3d worldFunction, Plane frame)
+            {
+                this.worldFunction = worldFunction;
+                this.frame = frame;
+            }
+
+            public double Value(ref g3.Vector3d pt)
+            {
+                g3.Vector3d worldPt = FrameToWorld(frame, pt);
+                return worldFunction.Value(ref worldPt);
+            }
         }
         #endregion
 
